The Outlook task sync tests only ever sync one workflow task, with one due date, from one subscribed inbox, and only once. A sync that gave every task the same due date, filed every task under the first inbox, or added the tasks again on each press of the button would still pass.

Please cover several tasks in one folder with different due dates, a user subscribed to more than one inbox, and a repeated sync with nothing changed. Seeding another task and running the sync should be cheap to write, and the existing checks must stay as strict as they are.

The two sync tests share one shape. Each seeds alice, an inbox, one or two folders and a single EPMDoTask, sets the RefreshObjects result, calls Start, runs the session and the toolbar sync inside fx.OnUi, and reads the default tasks folder. Each then expects exactly one Outlook task, so the sync is only ever seen producing one item.

That leaves three gaps. Both tests use the due date 2030-01-15, so nothing shows that a date belongs to its own task. Both subscribe alice to inbox1 alone, although the first test's name speaks of the user's inboxes. And both press the sync button once, so nothing inside a test says what a second press does to a task that is already there.

The first gap is easiest to see with values. Today ECO-1 goes in with 2030-01-15 and the test expects new DateTime(2030, 1, 15). A sync that read the date once and applied it to every task would give the same answer. With ECO-2 due on 2030-01-15 and ECO-3 due on 2030-02-20 in one folder, that faulty sync would put one of the two on the wrong day, and one of the two date assertions would fail.

The second gap concerns the category. The first test expects "Tasks to Perform (alice)", which joins the folder's object_string with the inbox's. With a single inbox, a sync that always used the first inbox's name would pass. If alice also subscribes to inbox2, whose object_string is "checker", the task from there has to carry "Tasks to Perform (checker)", and the task from inbox1 must not mention checker. I give both folders the same object_string on purpose, so that the inbox is the only thing that tells the two categories apart.

The third gap is about repetition. The button is something a user presses again and again, and a sync that simply appended would leave two copies of the same task after the second press. Running the sync twice over unchanged server objects, and expecting one item each time, pins that down directly.

Writing these cases in the present style would mean copying the long seeding call, with its numeric type codes, and the whole fx.OnUi block three more times. What actually varies between tasks is the uid, the job name and the due day. What varies between syncs is which folders the refresh reports. So I want one helper for each, taking only those values.

AddTask takes the uid, the job and the day, and appends T00:00:00 to the day, which gives exactly the string the tests seed now. The object name stays Review and the last modification date stays 2026-12-01T10:00:00, because none of the cases needs to vary them. For "ECO-1" and "2030-01-15" the server therefore gets the same object as before, and the expected subject is still "ECO-1 (Review)".

SyncTasks takes the updated folder uids, sets the canned refresh result, starts the add-in, runs the session and the sync on the UI thread, and returns the Outlook tasks as an array. For "tasks1" it builds an object whose Updated property is an array holding tasks1, the same content as the literal that is parsed today. The order also stays: the result is set first, then Start, then the sync, then the read.

I do not extend the helpers to users, inboxes and folders. Those lines are short, and they are where the cases differ most: which inboxes alice has, which folders an inbox holds, which tasks a folder holds. Keeping them in the test body lets a reader see the chain without following a call. A helper with a list parameter for each level would hide the one thing a case is about.

Reading the folder needs a little care, because the Outlook item index starts at 1 while the array starts at 0. The loop reads items[i + 1] into position i, so an empty folder gives an empty array and two items come from indexes 1 and 2. I index the items, as the tests already do, and do not rely on enumerating them.

The existing checks must not weaken. Assert.Single fails on zero items and on two, so it is as strict as the comparison of the count with 1, and it hands back the item for the assertions that follow. In the new cases with two tasks I check the length and then find each task by its subject, because the order in which the sync writes them is not something a test should fix.

Shared state deserves a thought. The helper reads office.Outlook, which is static, so a task written by one test may still be in the folder when the next one starts. The present tests already each expect one item there, so the sync probably clears out tasks that have left the inboxes. Two of the new cases leave two items behind instead of one, which asks a little more of that behaviour; it has to be checked by running the tests together. I would not empty the folder between tests, since that would hide a sync that leaves stale tasks behind.

For the same reason each new case uses task uids and job names of its own, task2 to task6 and ECO-2 to ECO-6. The present tests already keep task1 and task9 apart. If a leftover did survive, its subject would then point to the test it came from, and no case could pass on another case's item.

I leave out a task without a due date and a folder that loses a task between two syncs. The first depends on how the sync shows a missing date, and the second on how the seeded server treats an object added twice, and both would need looking up before a test could state the right outcome. The three cases here follow from what the tests already claim: a subject, a date and a category for each task, and one Outlook item for each workflow task. If one of them fails on the first run, I would look at the sync before touching the expectation.

@@ -3,9 +3,10 @@
  * a toolbar sync turns inbox workflow tasks into Outlook tasks, and that the Outlook module's
  * application handler opens, saves and closes mail windows. Start builds the add-in once and keeps
  * it, with the Office object, in static fields, so every test shares one Outlook whose items and
- * windows outlive the test. Each sync test seeds its own server objects, runs the session and the
- * sync through fx.OnUi, and then reads the Outlook tasks folder. The handler tests look up the
- * single IApplicationHandler exported from the Outlook module's assembly.
+ * windows outlive the test. Each sync test seeds its own server objects, the workflow tasks with
+ * AddTask, and calls SyncTasks, which runs the session and the sync through fx.OnUi and then reads
+ * the Outlook tasks folder. The handler tests look up the single IApplicationHandler exported from
+ * the Outlook module's assembly.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// The Outlook add-in (010) as Office loads it, on the in-memory Outlook: the task sync mirrors the
-    /// workflow tasks of the user's inboxes as Outlook tasks. (Its startup makes a WPF application,
+    /// workflow tasks of the user's inboxes as Outlook tasks, each with its own due date and the inbox
+    /// it came from, and once however often the sync runs. (Its startup makes a WPF application,
     /// which does not run here: the shared add-in logic is made as that startup makes it.)
     /// </summary>
     [Collection("Fx")]
@@ -108,6 +110,44 @@
             return addin;
         }
 
+        /// <summary>
+        /// Seeds a workflow task named Review of the given job, due at midnight of the given day
+        /// (yyyy-MM-dd). The test itself puts the uid in the contents of a task folder.
+        /// </summary>
+        private void AddTask(string uid, string job, string dueDay)
+        {
+            server.Add(uid, "EPMDoTask", "object_string", SeededServer.Typed(7, false, "Review"), "job_name", SeededServer.Typed(7, false, job),
+                "due_date", SeededServer.Typed(1, false, dueDay + "T00:00:00"), "last_mod_date", SeededServer.Typed(1, false, "2026-12-01T10:00:00"));
+        }
+
+        /// <summary>
+        /// Presses the toolbar's sync button, with the refresh reporting the given task folders as
+        /// updated, and gives all the tasks that the default Outlook tasks folder holds afterwards.
+        /// </summary>
+        private Outlook.TaskItem[] SyncTasks(params string[] updatedFolders)
+        {
+            server.Results["RefreshObjects"] = new JObject(new JProperty("Updated", JArray.FromObject(updatedFolders)));
+            Start();
+
+            // The session is fetched and the sync run on the UI thread; the 0 returned is
+            // discarded.
+            fx.OnUi(() =>
+            {
+                TcSessionManager.TheInstance.GetSession();
+                new TcToolbar(addin).SyncTasks(TcToolbar.ToolbarButtonTag.TcSync);
+                return 0;
+            });
+
+            // The item index is 1-based, as in Outlook.
+            Outlook.Items items = office.Outlook.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks).Items;
+            Outlook.TaskItem[] tasks = new Outlook.TaskItem[items.Count];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                tasks[i] = (Outlook.TaskItem)items[i + 1];
+            }
+            return tasks;
+        }
+
         [Fact]
         public void TheWorkflowTasksOfTheUsersInboxesBecomeOutlookTasks()
         {
@@ -116,26 +156,10 @@
             server.Add("User:alice", "User", "user_id", SeededServer.Typed(7, false, "alice"), "subscribed_inboxes", SeededServer.Typed(8, true, "inbox1"));
             server.Add("inbox1", "TaskInbox", "object_string", "alice", "contents", SeededServer.Typed(8, true, "tasks1"));
             server.Add("tasks1", "TasksToPerform", "object_string", "Tasks to Perform", "contents", SeededServer.Typed(8, true, "task1"));
-            server.Add("task1", "EPMDoTask", "object_string", SeededServer.Typed(7, false, "Review"), "job_name", SeededServer.Typed(7, false, "ECO-1"),
-                "due_date", SeededServer.Typed(1, false, "2030-01-15T00:00:00"), "last_mod_date", SeededServer.Typed(1, false, "2026-12-01T10:00:00"));
+            AddTask("task1", "ECO-1", "2030-01-15");
+
             // The refresh reports tasks1 as updated, which is the folder whose task should appear.
-            server.Results["RefreshObjects"] = JObject.Parse("{'Updated':['tasks1']}");
-            Start();
-
-            // The session is fetched and the sync run on the UI thread; the 0 returned is
-            // discarded.
-            fx.OnUi(() =>
-            {
-                TcSessionManager.TheInstance.GetSession();
-                new TcToolbar(addin).SyncTasks(TcToolbar.ToolbarButtonTag.TcSync);
-                return 0;
-            });
-
-            // Read after the sync from the default tasks folder; the item index is 1-based, as in
-            // Outlook.
-            Outlook.Items tasks = office.Outlook.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks).Items;
-            Assert.Equal(1, tasks.Count);
-            Outlook.TaskItem task = tasks[1];
+            Outlook.TaskItem task = Assert.Single(SyncTasks("tasks1"));
             // The subject is job_name followed by object_string in brackets, so ECO-1 and Review
             // give "ECO-1 (Review)". The due date is due_date at midnight. The category joins the
             // folder's object_string with the inbox's, giving "Tasks to Perform (alice)".
@@ -145,6 +169,23 @@
         }
 
         [Fact]
+        public void TheTasksOfOneFolderKeepTheirOwnDueDates()
+        {
+            server.Add("User:alice", "User", "user_id", SeededServer.Typed(7, false, "alice"), "subscribed_inboxes", SeededServer.Typed(8, true, "inbox1"));
+            server.Add("inbox1", "TaskInbox", "object_string", "alice", "contents", SeededServer.Typed(8, true, "tasks1"));
+            server.Add("tasks1", "TasksToPerform", "object_string", "Tasks to Perform", "contents", SeededServer.Typed(8, true, "task2", "task3"));
+            AddTask("task2", "ECO-2", "2030-01-15");
+            AddTask("task3", "ECO-3", "2030-02-20");
+
+            Outlook.TaskItem[] tasks = SyncTasks("tasks1");
+
+            // Found by subject: the order in which the sync writes the tasks does not matter.
+            Assert.Equal(2, tasks.Length);
+            Assert.Equal(new DateTime(2030, 1, 15), tasks.Single(t => t.Subject == "ECO-2 (Review)").DueDate);
+            Assert.Equal(new DateTime(2030, 2, 20), tasks.Single(t => t.Subject == "ECO-3 (Review)").DueDate);
+        }
+
+        [Fact]
         public void AnInboxMissingFromTheRefreshDoesNotStopTheOtherInboxesTasks()
         {
             server.Add("User:alice", "User", "user_id", SeededServer.Typed(7, false, "alice"), "subscribed_inboxes", SeededServer.Typed(8, true, "inbox1"));
@@ -153,23 +194,49 @@
             server.Add("inbox1", "TaskInbox", "object_string", "alice", "contents", SeededServer.Typed(8, true, "tasks1", "tasks2"));
             server.Add("tasks1", "TasksToPerform", "object_string", "Tasks to Perform", "contents", SeededServer.Typed(8, true, "task9"));
             server.Add("tasks2", "TasksToTrack", "object_string", "Tasks to Track", "contents", SeededServer.Typed(8, true));
-            server.Add("task9", "EPMDoTask", "object_string", SeededServer.Typed(7, false, "Review"), "job_name", SeededServer.Typed(7, false, "ECO-9"),
-                "due_date", SeededServer.Typed(1, false, "2030-01-15T00:00:00"), "last_mod_date", SeededServer.Typed(1, false, "2026-12-01T10:00:00"));
-            server.Results["RefreshObjects"] = JObject.Parse("{'Updated':['tasks1']}");
-            Start();
-
-            fx.OnUi(() =>
-            {
-                TcSessionManager.TheInstance.GetSession();
-                new TcToolbar(addin).SyncTasks(TcToolbar.ToolbarButtonTag.TcSync);
-                return 0;
-            });
-
-            Outlook.Items tasks = office.Outlook.GetNamespace("MAPI").GetDefaultFolder(Outlook.OlDefaultFolders.olFolderTasks).Items;
+            AddTask("task9", "ECO-9", "2030-01-15");
+
             // Only task9 becomes an Outlook task, so the folder left out of the refresh did not
             // end the sync before tasks1 was read.
-            Assert.Equal(1, tasks.Count);
-            Assert.Equal("ECO-9 (Review)", ((Outlook.TaskItem)tasks[1]).Subject);
+            Outlook.TaskItem task = Assert.Single(SyncTasks("tasks1"));
+            Assert.Equal("ECO-9 (Review)", task.Subject);
+        }
+
+        [Fact]
+        public void TheTasksOfEachSubscribedInboxCarryThatInboxInTheirCategory()
+        {
+            // Both folders have the same name, so only the inbox tells the categories apart.
+            server.Add("User:alice", "User", "user_id", SeededServer.Typed(7, false, "alice"), "subscribed_inboxes", SeededServer.Typed(8, true, "inbox1", "inbox2"));
+            server.Add("inbox1", "TaskInbox", "object_string", "alice", "contents", SeededServer.Typed(8, true, "tasks1"));
+            server.Add("inbox2", "TaskInbox", "object_string", "checker", "contents", SeededServer.Typed(8, true, "tasks3"));
+            server.Add("tasks1", "TasksToPerform", "object_string", "Tasks to Perform", "contents", SeededServer.Typed(8, true, "task4"));
+            server.Add("tasks3", "TasksToPerform", "object_string", "Tasks to Perform", "contents", SeededServer.Typed(8, true, "task5"));
+            AddTask("task4", "ECO-4", "2030-01-15");
+            AddTask("task5", "ECO-5", "2030-01-15");
+
+            Outlook.TaskItem[] tasks = SyncTasks("tasks1", "tasks3");
+
+            Assert.Equal(2, tasks.Length);
+            string own = tasks.Single(t => t.Subject == "ECO-4 (Review)").Categories;
+            Assert.Contains("Tasks to Perform (alice)", own);
+            Assert.DoesNotContain("checker", own);
+            Assert.Contains("Tasks to Perform (checker)", tasks.Single(t => t.Subject == "ECO-5 (Review)").Categories);
+        }
+
+        [Fact]
+        public void ASecondSyncDoesNotRepeatATask()
+        {
+            server.Add("User:alice", "User", "user_id", SeededServer.Typed(7, false, "alice"), "subscribed_inboxes", SeededServer.Typed(8, true, "inbox1"));
+            server.Add("inbox1", "TaskInbox", "object_string", "alice", "contents", SeededServer.Typed(8, true, "tasks1"));
+            server.Add("tasks1", "TasksToPerform", "object_string", "Tasks to Perform", "contents", SeededServer.Typed(8, true, "task6"));
+            AddTask("task6", "ECO-6", "2030-01-15");
+
+            Assert.Single(SyncTasks("tasks1"));
+            // Nothing changed on the server in between, so the same single task is expected.
+            Outlook.TaskItem task = Assert.Single(SyncTasks("tasks1"));
+
+            Assert.Equal("ECO-6 (Review)", task.Subject);
+            Assert.Equal(new DateTime(2030, 1, 15), task.DueDate);
         }
 
         [Fact]
